Assigning a different socket to a device leaves the device's own disconnect handling on the socket it was constructed with. The device then misses disconnects of the socket it uses and still reacts to the discarded one. It should follow whichever socket is current.

Socket is a plain auto-property with a public setter, while Socket_OnDisconnect is subscribed only once, in the constructor. The setter knows nothing about that subscription, and the constructor comment hands the job to whoever swaps the socket. Take a device built with socket A and later given socket B. Under the present lines A still holds the handler and B has none, so a disconnect on B goes unnoticed by the device, and a late disconnect on A runs the handler for a socket no longer in use.

I want the property itself to own the move, because it is the only point every replacement passes through. Making the setter private would also close the gap, but it would break any code that assigns Socket, and the property probably also has to satisfy IDevice. With a backing field, the setter detaches from the old socket, stores the new one and attaches to it. For the same A and B, A ends up without the handler and B has it exactly once.

Two edge cases need care. Assigning null to Socket is accepted today, so the setter has to accept it too: it detaches from A and attaches nothing, and a later assignment of B attaches normally. Assigning A again returns early, which keeps the handler's position among A's other subscribers. The constructor writes the field and subscribes directly instead of going through the tolerant setter, so a null socket there still fails at once with a NullReferenceException, as it does now.

Only the device's own handler moves; handlers that other code has attached to a socket are not touched. It still has to be checked that no code already re-subscribes Socket_OnDisconnect by hand after a swap, since it would then run twice. A test should use a subclass that counts calls to the handler, swap A for B, and raise a disconnect on each: the count should stay at zero for A and reach one for B. Further cases should cover reassigning the same socket and passing through null.

@@ -11,7 +11,21 @@
 	public class Device : IDevice, ISocket
 	{
 		// Interfaces
-		public ISocket Socket { get; set; }
+		private ISocket _socket;
+		/// <summary>
+		/// Replacing the socket moves the device's own disconnect handler to the new one.
+		/// </summary>
+		public ISocket Socket
+		{
+			get => _socket;
+			set
+			{
+				if (ReferenceEquals(_socket, value)) return;
+				if (_socket != null) _socket.OnDisconnect -= Socket_OnDisconnect;
+				_socket = value;
+				if (_socket != null) _socket.OnDisconnect += Socket_OnDisconnect;
+			}
+		}
 		/// <summary>
 		/// Must be set before SendCommand is called; the constructor leaves it unassigned.
 		/// </summary>
@@ -33,10 +47,9 @@
 		/// <param name="socket">Socket to be used by the device to communicate.</param>
 		public Device(ISocket socket)
 		{
-			Socket = socket;
-			// Subscribed once per instance, so Socket must be non-null here and should not be
-			// swapped afterwards without moving this handler.
-			Socket.OnDisconnect += Socket_OnDisconnect;
+			// The socket must be non-null here; the Socket setter moves this handler on a later swap.
+			_socket = socket;
+			_socket.OnDisconnect += Socket_OnDisconnect;
 		}
 
 		// Low level Send / Receive
